The synchronous Alipay result carries its status only as a raw code string, so any code that wants to know whether the user paid, cancelled, lost the network or is still waiting must recognise the codes itself. Give the result packet a way to say what its status means, covering the documented codes and keeping "no status yet" apart from "a status we don't recognise". The printed form should show that meaning too, after the existing fields. What is sent and received on the wire must stay exactly as it is.

The packet holds the result status as a plain string, m_sResultStatus, which starts as string.Empty and is exposed through a property that only gets and sets it. Nothing next to that property says what a value means. Display prints the same raw text under the label sResultStatus, so a reader of the output sees 6001 and has to know from elsewhere that the user backed out.

The codes are a small, documented set: 9000 for success, 8000 for a payment still being processed, 4000 for failure, 5000 for a repeated request, 6001 for a user cancel, 6002 for a network error and 6004 for a result that is not known. The need is for one reading of that set, and the packet that carries the status is the natural home for it. Otherwise each consumer has to spell out the codes, and 8000 and 6004 are easy to lump in with failure even though in both cases the payment may have gone through.

I want an enum rather than a few booleans. A single success flag would collapse cancel, network trouble and processing into one negative answer, which is exactly the distinction a payment screen needs. A flag per code would let callers test them in inconsistent orders. An enum gives one answer per packet, and its member names are readable enough to print as they stand. The codes themselves go into private constants beside the fields, so the mapping reads by meaning instead of by number.

The outcome is computed from sResultStatus each time it is asked for. Storing it in a field would mean updating it in the setter and trusting that every path that fills the packet goes through that setter, for the sake of saving a short switch. Deriving it cannot go stale. I also make it a method, GetOutcome, rather than another property: the properties here mirror the packet's fields, and a reflective serializer elsewhere, if there is one, would probably pick up a new public property as data.

Two cases need care outside the known codes. A fresh packet has an empty status, and a caller may also assign null; both mean that no status has arrived, so they give None. A switch on a null string simply matches no case in C#, so the check after it can handle null and empty together without a guard in front. Any other text gives Unknown, the same answer as 6004. I do not want an unfamiliar code to be reported as a failure, because the packet has no basis for that verdict. Matching is exact, so a padded code such as " 9000" is also Unknown; I prefer that to quietly normalising a value whose raw form is still printed beside it.

Take a packet whose sResultStatus is "6001". At present Display prints that string under sResultStatus and finishes with src_sign_str, and the caller gets nothing beyond the code. With the new lines GetOutcome returns Cancelled, and Display prints the same entries in the same order and then Cancelled under the label outcome. For a newly built packet the status is empty, so the present output has an empty status and no explanation, while the new output ends with None.

The visible side effect is that one extra entry in the displayed text. I put it last so the existing entries keep their order and labels. Anything that compares the whole displayed string would notice it, which I think is unlikely for diagnostic output but still has to be checked. The enum is a new public type in LANBENOR.Model, so I also have to check that its name is free there.

The wire layout does not move. The header comment describes the nested struct at tag 0 and the three strings at tags 1 to 3, and the outcome gets no tag because it can always be worked out again from the status at tag 1. That comment also says Display prints all four, which would no longer be the whole story, so I extend it and state there that the outcome is never written or read.

A test should pin each of the seven codes to its outcome, then null and empty to None, and an invented code such as "1234" to Unknown. It should also change sResultStatus on one packet from "8000" to "9000" and see the answer move from Processing to Succeeded, which proves nothing is cached. Finally, encoding a packet before and after calling GetOutcome should yield identical bytes.

@@ -2,13 +2,29 @@
  * Wraps a nested AliPaySyncNotifyResult together with a result status, a description and a
  * signature source string. WriteTo emits the nested struct at tag 0 and the three strings at tags
  * 1 to 3. ReadFrom rebuilds the nested struct through the generic Read and reads the strings back,
- * and Display prints all four.
+ * and Display prints all four, followed by the outcome that the result status stands for. The
+ * outcome is derived from the status on demand and is never written to or read from the stream.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// 支付宝同步返回的支付结果分类
+    /// </summary>
+    public enum AliPaySyncOutcome
+    {
+        None,
+        Succeeded,
+        Processing,
+        Failed,
+        Repeated,
+        Cancelled,
+        NetworkError,
+        Unknown
+    }
+
     /// <summary>
     /// 支付宝同步返回结果包
     /// </summary>
@@ -23,6 +39,15 @@
         private string m_sResultDesc = string.Empty;
         private string m_src_sign_str = string.Empty;
 
+        // Documented values of sResultStatus.
+        private const string STATUS_SUCCEEDED = "9000";
+        private const string STATUS_PROCESSING = "8000";
+        private const string STATUS_FAILED = "4000";
+        private const string STATUS_REPEATED = "5000";
+        private const string STATUS_CANCELLED = "6001";
+        private const string STATUS_NETWORK_ERROR = "6002";
+        private const string STATUS_UNKNOWN = "6004";
+
         public AliPaySyncNotifyResult stResult
         {
             get { return m_stResult; }
@@ -33,6 +58,25 @@
         {
             get { return m_sResultStatus; }
             set { m_sResultStatus = value; }
+        }
+
+        /// <summary>
+        /// Tells what sResultStatus means. None stands for a missing status, Unknown for a result
+        /// that is reported as unknown or a code that is not recognised.
+        /// </summary>
+        public AliPaySyncOutcome GetOutcome()
+        {
+            switch (sResultStatus)
+            {
+                case STATUS_SUCCEEDED: return AliPaySyncOutcome.Succeeded;
+                case STATUS_PROCESSING: return AliPaySyncOutcome.Processing;
+                case STATUS_FAILED: return AliPaySyncOutcome.Failed;
+                case STATUS_REPEATED: return AliPaySyncOutcome.Repeated;
+                case STATUS_CANCELLED: return AliPaySyncOutcome.Cancelled;
+                case STATUS_NETWORK_ERROR: return AliPaySyncOutcome.NetworkError;
+                case STATUS_UNKNOWN: return AliPaySyncOutcome.Unknown;
+            }
+            return string.IsNullOrEmpty(sResultStatus) ? AliPaySyncOutcome.None : AliPaySyncOutcome.Unknown;
         }
 
         public string sResultDesc
@@ -71,6 +115,7 @@
             _ds.Display(sResultStatus, "sResultStatus");
             _ds.Display(sResultDesc, "sResultDesc");
             _ds.Display(src_sign_str, "src_sign_str");
+            _ds.Display(GetOutcome().ToString(), "outcome");
         }
     };
 };
